The physics blocks in the native binding table sit back to back, and nothing checks that a factory supplies the right number of function pointers. One pointer too many silently overwrites the first slot of the next block, and one too few leaves a slot unfilled or shifts later functions into the wrong places. Constructing a physics factory whose list does not exactly fill its block, or whose block bounds make no sense, should fail with a clear argument exception before anything is written. Correct blocks, and registrations that give only an offset, must behave as they do today.

Register takes a byte offset and an array, and its loop writes one pointer per array element at offset plus i times the slot distance, which the header comment gives as 28. The only thing that stops the loop is the length of the array. The method has no idea where the block is supposed to end, so it cannot tell a complete block from one that is too long or too short.

That matters because the blocks touch. The comment in PhysicsTypeInfo says so outright: its 78 entries end exactly where the Physics2D block begins, and an extra entry would overwrite that block's first slot. The knowledge exists, but only as a warning to whoever changes the array next. The same holds for Physics2D against PhysicsMaterial2D, and for PhysicsMaterial2D against PlatformEffector2D.

Take the Physics block with 79 entries instead of 78. Under the present lines the last one has i = 78 and lands at 594804 + 78 * 28 = 596988, which is the first slot of Physics2D. No error is raised. Which pointer survives depends on which of the two factories is constructed last, so the same mistake could look harmless in one start-up order and break a Physics2D call in another.

Too few entries are just as quiet. If gfp went missing from the PhysicsMaterial2D array, gfq would be written at 601132, where gfp belongs, gfr would move to 601160, and the slot at 601188 would not be written at all. A caller reaching these functions through the table would then probably run the wrong one, a long way from the array that caused it.

The missing piece of information is the end of the block, so I let Register accept one. The new form takes offset, end and the thunks, works out how many slots lie between the two bounds, and demands exactly that many pointers. I want equality and not merely an upper limit, because a short array does its damage inside its own block and an upper limit would let it through.

With that in place, 79 Physics entries give a size of 2184 bytes and therefore 78 slots, and the call throws an ArgumentException saying that the block at 594804 has 78 slots but was given 79 thunks. The PhysicsMaterial2D array without gfp gives 140 bytes, 5 slots and 4 thunks, and fails in the same way. Both messages carry the offset and the two counts, which is enough to find the array at fault.

All the checks come before the call that does the writing. That ordering is deliberate: checking inside the loop could catch an overrun, but only after the earlier pointers were already stored, and a short array would be noticed only once the loop had finished. Checking first means a rejected block leaves the table as it was.

The bounds themselves can be wrong too. A negative offset would place the block before the table, and an end below the offset describes nothing, so both raise ArgumentOutOfRangeException. Doing these two first also keeps the subtraction safe, since the difference of two non-negative ints in the right order cannot overflow.

A range that is not a whole number of slots needs its own check. Suppose the Physics2D start were mistyped as 596990. The Physics range would then be 2186 bytes, and integer division by 28 still gives 78, so the count test alone would accept it even though its end lay two bytes too far. The remainder of 2 exposes it, and the call is refused.

I considered passing an expected count from each factory. That would catch a change to the array, but it would leave the offsets unrelated to one another, and a mistake in the next block's start would go unnoticed. Using the next block's start as this block's end ties the two together. For that reason the offsets become named constants in PhysicsBlocks, so each boundary is written once and serves both neighbours.

PlatformEffector2D is the last of these blocks and has no neighbour in that class to borrow an end from. Its comment already states that the twelve entries end at 601552, so I give that figure a constant of its own. What occupies the table from there on is not something I rely on; the check only needs to know where this block stops.

The two-argument Register stays exactly as it is, and the new form calls it once the checks pass. The class is internal, so other registration code in the assembly may well use the short form with offsets of its own, and I have no grounds to impose bounds on it. An empty array there still writes nothing. In the checked form an empty array is accepted only for an empty range.

There are mistakes this does not catch. Two entries swapped within an array keep the count right, and so does one function listed twice in place of another. I decide against searching for repeated pointers, because two distinct functions with identical bodies may legitimately share an address in some native builds, and a correct block would then be refused. The comments must not promise more than the count, so they speak of how many entries fit and not of their order.

The four existing blocks have to pass unchanged. Their ranges come to 78, 146, 5 and 12 slots, which agrees with the counts in the present comments, and the arrays themselves should be counted against those figures. A test should construct all four factories without an exception, then call the checked form with one thunk too many, one too few, a reversed range, a negative offset and a range two bytes too long. For the count failures it should also confirm that the slots in and just after the block keep their previous contents.

@@ -1,10 +1,12 @@
 /*
  * Stores the addresses of static functions into a shared native table that starts at
  * UnityTypeRegistry.data, and provides factories that create instances of several types. Each
- * factory's constructor passes a byte offset and an ordered array of function pointers to
- * BindingTable.Register, which writes pointer i at offset + i * 28. Registration therefore happens
- * whenever a factory is constructed, and constructing it again rewrites the same values. The
- * blocks sit back to back: 594804 + 78 * 28 = 596988, which is where the Physics2D block starts.
+ * factory with functions to store passes the start and end of its block and an ordered array of
+ * function pointers to BindingTable.Register, which writes pointer i at offset + i * 28.
+ * Registration therefore happens whenever a factory is constructed, and constructing it again
+ * rewrites the same values. The blocks sit back to back: 594804 + 78 * 28 = 596988, which is where
+ * the Physics2D block starts. An array that does not exactly fill its block is rejected before
+ * anything is written, so a miscounted block cannot spill into the one after it.
  */
 using System;
 
@@ -43,6 +45,69 @@
                 *(nint*)(entry + i * EntrySize) = (nint)thunks[i];
             }
         }
+
+        /// <summary>
+        /// Registers a block that must exactly fill the bytes from offset up to, but not including,
+        /// end. Everything is checked before the first write, so a rejected block leaves the table
+        /// as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative, or end lies before offset.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The range is not a whole number of slots, or thunks does not hold one entry per slot.
+        /// </exception>
+        public static unsafe void Register(int offset, int end, delegate*<long, long*, long>[] thunks)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "A block cannot start before the table.");
+            }
+
+            if (end < offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end,
+                    $"The block at {offset} ends before it starts.");
+            }
+
+            // The division below rounds down, so a bound that is a few bytes off would otherwise
+            // still give the expected number of slots.
+            int size = end - offset;
+            if (size % EntrySize != 0)
+            {
+                throw new ArgumentException(
+                    $"The block at {offset} is {size} bytes long, which is not a multiple of {EntrySize}.",
+                    nameof(end));
+            }
+
+            int slots = size / EntrySize;
+            if (thunks.Length != slots)
+            {
+                throw new ArgumentException(
+                    $"The block at {offset} has {slots} slots but was given {thunks.Length} thunks.",
+                    nameof(thunks));
+            }
+
+            Register(offset, thunks);
+        }
+    }
+
+    /// <summary>
+    /// Byte offsets of the blocks that the factories below fill. The blocks are contiguous, so the
+    /// start of each one is also the end of the one before it.
+    /// </summary>
+    internal static class PhysicsBlocks
+    {
+        public const int PhysicsStart = 594804;
+        public const int Physics2DStart = 596988;
+        public const int PhysicsMaterial2DStart = 601076;
+        public const int PlatformEffector2DStart = 601216;
+
+        /// <summary>
+        /// The first byte after the last of these blocks.
+        /// </summary>
+        public const int PlatformEffector2DEnd = 601552;
     }
 
     /// <summary>
@@ -54,9 +119,10 @@
         public unsafe PhysicsTypeInfo()
         {
             // The 78 entries cover bytes 594804 to 596987. The block ends exactly where the
-            // Physics2D block begins, so adding an entry here would overwrite that block's first
-            // slot.
-            BindingTable.Register(594804, new delegate*<long, long*, long>[]
+            // Physics2D block begins, so there is no room for another entry and Register throws if
+            // the count changes.
+            BindingTable.Register(PhysicsBlocks.PhysicsStart, PhysicsBlocks.Physics2DStart,
+                new delegate*<long, long*, long>[]
             {
                 &Physics.fbz,
                 &Physics.fca, &Physics.fcb, &Physics.fcc, &Physics.fcd, &Physics.fce, &Physics.fcf, &Physics.fcg,
@@ -86,7 +152,8 @@
         {
             // The 146 entries take 146 * 28 = 4088 bytes: 596988 + 4088 = 601076, which is the
             // start of the PhysicsMaterial2D block.
-            BindingTable.Register(596988, new delegate*<long, long*, long>[]
+            BindingTable.Register(PhysicsBlocks.Physics2DStart, PhysicsBlocks.PhysicsMaterial2DStart,
+                new delegate*<long, long*, long>[]
             {
                 &Physics2D.fth, &Physics2D.fti, &Physics2D.ftj, &Physics2D.ftk, &Physics2D.ftl, &Physics2D.ftm,
                 &Physics2D.ftn, &Physics2D.fto, &Physics2D.ftp, &Physics2D.ftq, &Physics2D.ftr, &Physics2D.fts,
@@ -132,7 +199,8 @@
         {
             // The five entries end at 601076 + 5 * 28 = 601216, where the PlatformEffector2D block
             // begins.
-            BindingTable.Register(601076, new delegate*<long, long*, long>[]
+            BindingTable.Register(PhysicsBlocks.PhysicsMaterial2DStart, PhysicsBlocks.PlatformEffector2DStart,
+                new delegate*<long, long*, long>[]
             {
                 &PhysicsMaterial2D.gfn, &PhysicsMaterial2D.gfo, &PhysicsMaterial2D.gfp,
                 &PhysicsMaterial2D.gfq, &PhysicsMaterial2D.gfr,
@@ -185,8 +253,10 @@
     {
         public unsafe PlatformEffector2DTypeInfo()
         {
-            // Twelve entries, ending at byte 601216 + 336 = 601552.
-            BindingTable.Register(601216, new delegate*<long, long*, long>[]
+            // Twelve entries, ending at byte 601216 + 336 = 601552. No block in PhysicsBlocks
+            // follows this one, so its end has a constant of its own.
+            BindingTable.Register(PhysicsBlocks.PlatformEffector2DStart, PhysicsBlocks.PlatformEffector2DEnd,
+                new delegate*<long, long*, long>[]
             {
                 &PlatformEffector2D.ghj, &PlatformEffector2D.ghk, &PlatformEffector2D.ghl, &PlatformEffector2D.ghm,
                 &PlatformEffector2D.ghn, &PlatformEffector2D.gho, &PlatformEffector2D.ghp, &PlatformEffector2D.ghq,
